The road page's open and close animations are started and never tracked, so they interfere with each other. If the player reopens the page while the slide-out is still running, the old close callback hides the page that was just shown. Double-tapping exit starts two slide-outs. Leaving the page before the delayed auto-scroll runs still lets that scroll fire on a page that is no longer in use. The auto-scroll also measures the button by its width instead of its height, and it misbehaves when the list fits inside the viewport. Opening, closing and switching pages should leave the road page in a consistent state.

Today `Show` builds the list, disables `scrollRect` and then starts an anonymous `DOTween.Sequence()`. After 0.2 seconds it re-enables scrolling and tweens the vertical position towards `curBtn`. `OnExit` builds a second anonymous sequence that slides the first child of the page to x = -640 over 0.2 seconds. Its callback puts the panel back at the origin and deactivates the whole game object. Neither sequence is kept anywhere, so nothing can stop them. Each callback runs unconditionally, whatever has happened to the page in the meantime.

The clearest failure is a quick reopen. Suppose the player taps exit at t = 0, and the road page is shown again at t = 0.1, for example by tapping the road button on the ready screen straight away. `Show` activates the object and snaps the panel to the origin. At t = 0.2 the orphaned exit callback fires. It resets the panel and then calls `SetActive(false)`, so the freshly opened page disappears. The reverse case is quieter. If the player leaves through `OnSkin`, `OnTail` or `OnExit` within 0.2 seconds of `Show`, the show callback still runs later. It re-enables the scroll rect and starts a `DOVerticalNormalizedPos` tween on a page that is hidden or sliding away. A repeated `OnExit` tap also stacks a second slide. It plays the click twice and runs `ApplyChanged` twice, because `prevId` is only refreshed in `Show`.

I want the page to own its tweens. I keep one field for the pending show sequence, one for the exit sequence, and a flag for "closing in progress". A single private helper stops everything. It kills both sequences and also calls `scrollRect.DOKill()`. The scroll tween is created inside the callback and is not part of the sequence, and the ScrollRect shortcut probably sets the scroll rect as its target, so `DOKill` on it removes that tween. The helper then clears the flag, re-enables the scroll rect and puts the panel back at the origin. Resetting the panel matters because killing the exit sequence partway would otherwise leave it stranded somewhere between 0 and -640.

There are other ways to do this. I could check `gameObject.activeInHierarchy` inside each callback. That does not help the reopen case, because the page is active again when the stale exit callback fires. I could add an `OnDisable` hook, but `dc.UIList` may well define its own Unity message methods. Adding one in the subclass risks silently replacing the base behaviour. Calling the helper explicitly at the points where the page changes state is predictable, and it needs nothing from the base class.

`Show` calls the helper first, before `SetActive(true)`. It then disables the scroll rect as before. So the order "helper enables, Show disables" leaves scrolling off until the new show sequence finishes, which is today's behaviour. The stored sequence clears its own field when its callback runs, so a later stop does not kill an already finished tween.

`OnExit` returns straight away while a close is in progress, so a second tap does nothing, not even the click sound. When it gets as far as the slide, it stops any pending show tweens, marks the page as closing and stores the exit sequence. The callback clears both the field and the flag before it deactivates the object. The early return when the skin page reports pending changes is left exactly as it is. In that case the road page stays open and its tweens keep running, which is correct.

`OnSkin` and `OnTail` hide the road page directly with `SetActive(false)`. Both now call the helper just before switching pages. That cancels a pending auto-scroll, and it cancels an exit slide that might still be running if one of those buttons is hit during the slide. The panel then comes back to the origin instead of being left offset for the next time the page is shown.

While touching the show callback, I move the scroll computation into its own private method so the callback only handles the lifecycle. Two defects live there. First, the local named `height` reads `rect.width` of the button, while the formula subtracts it as a vertical offset. For a wide, short row the result is badly off. Take content 2000 high, a viewport 800 high, and a button at local y -1000 that is 600 wide and 120 high. The scrollable range is 1200. The present lines give curPos = -1000 + 400 - 600 = -1200, so the normalised position is (1200 - 1200) / 1200 = 0, which jumps to the very bottom. Reading the height gives curPos = -1000 + 400 - 120 = -720, and (1200 - 720) / 1200 = 0.4, which brings the current road near the middle of the view.

Second, nothing guards the divisor. When the content is no taller than the viewport, `contentHeight` is zero or negative. With content 600 in an 800 viewport, `contentHeight` is -200. For a button at y -100 the present formula gives (-200 + 180) / -200 = 0.1. That is a nonzero target on a list that cannot scroll at all. Setting a normalised position on an undersized content probably shifts it inside the viewport until the elastic movement pulls it back, so it shows up as a visible twitch. When `contentHeight` is exactly zero and curPos is also zero, the division is 0/0. NaN passes both clamp comparisons unchanged and goes straight into the tween. The new method simply returns when `contentHeight <= 0`, since there is nothing to scroll.

I keep the rest of the formula as it stands: the viewport half-height, the subtraction of the item height, and the clamp to the 0 to 1 range. Its other assumptions about pivots are not something I can confirm from here. Changing them would move where every page lands, not just fix the broken cases. The existing Chinese comments stay, and the one new comment follows their style.

Nothing that other code relies on changes. `Show`, `OnExit`, `OnSkin`, `OnTail`, `ApplyChanged`, `UpdateList` and the public fields keep their names and signatures. The scene setup wires the page by type, and the UI holder exposes it as `road`, so both are unaffected. The tests click `UIRoad.OnExit` and `UIRoad.OnTail`. A single click behaves exactly as before: click sound, apply changes, then either slide out or open the tail page. The new fields are private, so no serialized data or inspector wiring changes.

Some edge cases still need thought. If `curBtn` is destroyed between show and callback, Unity's null check in the new method still returns early. If the skin page blocks the exit, `isClosing` is never set, so the player can tap exit again after dealing with the skin prompt. Calling the helper when nothing is running is safe, because killing a null-checked field, killing no tweens and resetting an already reset panel do nothing harmful.

A test should pin down four things. First, a `Show` issued during the exit slide leaves the page active after the slide time has passed. Second, two rapid `OnExit` clicks produce a single slide and a single deactivation. Third, `OnTail` right after `Show` leaves no scroll tween alive and the panel at the origin. Fourth, with a list shorter than the viewport, opening the page never tweens the scroll position.

@@ -18,10 +18,15 @@
 	public int roadId;
     public GameObject curBtn;
 
+    private Sequence showSequence;
+    private Sequence exitSequence;
+    private bool isClosing = false;
+
 
     public void Show()
 	{
         MyDebug.Log("dev--UIRoad--Show");
+        StopTweens();
         this.gameObject.SetActive(true);
         MakeList(MonoSingleton<RoadManager>.Instance.GetMaxCount());
 
@@ -65,26 +70,38 @@
             if (btn != null) btn.Init();
         }
 
-        DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() => {
-
+        showSequence = DOTween.Sequence();
+        showSequence.AppendInterval(0.2f);
+        showSequence.AppendCallback(() => {
+
+            showSequence = null;
             scrollRect.enabled = true;
-            if (curBtn != null)
-            {
-                //滚动层的高度
-                float height = curBtn.GetComponent<RectTransform>().rect.width;
-                //滚动层的当前位置
-                float curPos = curBtn.transform.localPosition.y + scrollRect.viewport.rect.height * 0.5f - height;
-                //总高度 - viewport高度
-                float contentHeight = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
-                
-                float normalised_y = (contentHeight + curPos) / contentHeight;
-                if (normalised_y < 0) normalised_y = 0;
-                else if (normalised_y > 1) normalised_y = 1;
-                scrollRect.DOVerticalNormalizedPos(normalised_y, 0.2f);
-            }
+            ScrollToCurrent();
 
         });
 
+    }
+
+    private void ScrollToCurrent()
+    {
+        if (curBtn == null)
+            return;
+
+        //滚动层的高度
+        float height = curBtn.GetComponent<RectTransform>().rect.height;
+        //滚动层的当前位置
+        float curPos = curBtn.transform.localPosition.y + scrollRect.viewport.rect.height * 0.5f - height;
+        //总高度 - viewport高度
+        float contentHeight = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
+
+        //内容不足一屏时无需滚动
+        if (contentHeight <= 0)
+            return;
+
+        float normalised_y = (contentHeight + curPos) / contentHeight;
+        if (normalised_y < 0) normalised_y = 0;
+        else if (normalised_y > 1) normalised_y = 1;
+        scrollRect.DOVerticalNormalizedPos(normalised_y, 0.2f);
     }
 
 	public override void OnInstantiateNode(int index, GameObject node)
@@ -95,6 +112,9 @@
 
 	public void OnExit()
 	{
+		if (isClosing)
+			return;
+
 		MonoSingleton<SoundFx>.Instance.PlayClick();
 
         ApplyChanged();
@@ -110,9 +130,14 @@
         {
             Transform panel = rect.GetChild(0);
 
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(panel.DOLocalMoveX(-640, 0.2f, true));
-            sequence.AppendCallback(() => {
+            StopTweens();
+            isClosing = true;
+
+            exitSequence = DOTween.Sequence();
+            exitSequence.Append(panel.DOLocalMoveX(-640, 0.2f, true));
+            exitSequence.AppendCallback(() => {
+                exitSequence = null;
+                isClosing = false;
                 panel.localPosition = new Vector3(0, 0, 0);
                 this.gameObject.SetActive(false);
 
@@ -129,6 +154,8 @@
 
         ApplyChanged();
 
+        StopTweens();
+
         MonoSingleton<UI>.Instance.skin.gameObject.SetActive(true);
         MonoSingleton<UI>.Instance.road.gameObject.SetActive(false);
     }
@@ -140,6 +167,8 @@
 
         ApplyChanged();
 
+        StopTweens();
+
         MonoSingleton<UI>.Instance.road.gameObject.SetActive(false);
         MonoSingleton<UI>.Instance.tail.Show();
 
@@ -152,6 +181,36 @@
             MonoSingleton<RoadManager>.Instance.SetSkin(roadId);
         }
 	}
+
+    private void StopTweens()
+    {
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+            showSequence = null;
+        }
+
+        if (exitSequence != null)
+        {
+            exitSequence.Kill();
+            exitSequence = null;
+        }
+
+        scrollRect.DOKill();
+        isClosing = false;
+        scrollRect.enabled = true;
+        ResetPanel();
+    }
+
+    private void ResetPanel()
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        if (rect)
+        {
+            Transform panel = rect.GetChild(0);
+            panel.localPosition = new Vector3(0, 0, 0);
+        }
+    }
 
 	public void UpdateList()
 	{
